The release date in the updater's latest manifest is free text that is only checked for being empty. A mistyped date, a zeroed clock value or a year far ahead all validate silently, and any code that wants the date has to interpret the string itself.

Validation should also warn, never fail, when the date is not ISO 8601, is implausibly early, or lies more than a day ahead. Callers should be able to get the release date as a UTC moment, and to validate against a time they supply. The stored text must stay exactly as written.

`ReleasedAt` is a plain string, and the only question `Validate` asks of it is whether it is null or empty. Anything else passes without a word. That makes the check weakest where mistakes are likeliest: a date that is absent gets noticed, while a date that is present and wrong does not.

Take `01/03/2024`. Under the present lines the text is not empty, so no warning is added, although nobody can tell whether it means January or March. With the new lines it matches none of the accepted forms, so the result carries a warning that quotes the text and says it is not an ISO 8601 date or time. Similarly `0001-01-01T00:00:00Z`, which is what an unset date value looks like once formatted, is silent today and is reported as implausibly early afterwards.

The root cause is that the type has no notion of the date as a moment, so there is nothing to compare. I therefore start with a computed property, `ReleasedAtUtc`, which gives a nullable `DateTimeOffset`, and let validation use it. Anyone who wants to show or order releases by date then gets the same reading that validation uses, instead of a second parser with slightly different rules.

I leave `ReleasedAt` itself as a string. Turning it into a date type would be neater on paper, but the updater publishers build this object and the site exporter writes it out again, so a changed type would break assignments, and reformatting could alter the text in a published file. It would also lose the original spelling of a bad value, which is exactly what a warning needs to quote. A get-only property derived from the text cannot drift from it either.

For parsing I use `TryParseExact` with the invariant culture and a short list of forms: full time with fractions, full time with seconds, time to the minute, and a bare date. The lenient `TryParse` would accept `01/03/2024` and quietly choose a month, which defeats the purpose. The `K` specifier takes `Z`, a numeric offset or nothing, and the styles assume UTC where there is no offset and convert where there is one. So `2024-03-01T14:00:00+02:00` and `2024-03-01T12:00:00Z` yield the same moment, and `2024-03-01` yields midnight UTC. A null or empty text simply fails to parse and yields null.

The future check needs some slack. A bare date or a time without an offset may have been written in local time, and local clocks run up to fourteen hours ahead of UTC, so a release made just now can legitimately read as later than now. One day covers that, plus ordinary clock skew, and still catches a mistyped year. The comparison is strict, so a date exactly one day ahead passes. I subtract `now` from the release time rather than adding the allowance to `now`, so that an extreme time passed in cannot overflow the sum.

For the lower bound I take the start of the year 2000. It is not meant to say when the product began, only to sit well above the two values that broken code tends to produce, year 1 and 1970, and well below any real release. A date exactly on the bound is accepted. Anything tighter would have to be kept in step with the product's history for no gain.

All of this stays at warning level. The class comment already promises that a missing `releasedAt` is only a warning, and a wrong one does no more harm than a missing one, so refusing a release over it would be out of proportion. The new cases are branches after the empty case, which means at most one of these warnings appears, and an empty value still gives just `releasedAt is empty`. The class comment has to widen to match.

A check that depends on the clock is awkward to test if it reads the clock itself, so the body of `Validate` moves to an overload that receives the time, and the parameterless one passes `DateTimeOffset.UtcNow`. The publisher and the installer both call `latest.Validate()` and keep compiling as they are. What they can notice is an extra entry in `Warnings`. I expect they only report warnings, but whether either of them stops on one still has to be checked.

The other thing to confirm is the form the publishers write. It is probably an ISO time ending in `Z`, which the list accepts. If it turned out to be something else, every fresh manifest would gain a warning, and the right answer would be to add that form to the list rather than to loosen the parser.

Tests should fix `now` at, say, `2024-03-01T12:00:00Z`. Then `2024-03-02T02:00:00`, fourteen hours ahead, gives no warning, `2024-03-02T12:00:00Z` sits on the limit and also gives none, and `2042-03-01T12:00:00Z` gives the future warning. Beyond that I want the year 1 value, the slashed date, an offset that converts to UTC, a bare date, and an empty text with its single existing warning. In each of those cases `Errors` should be empty when the other fields are good.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using RalveLin.Releases.Json;
 
@@ -10,7 +11,8 @@
     /// of the exe itself rather than of an archive.
     ///
     /// A parseable version, an https or site-relative URL and a 64-hex SHA256
-    /// are required; a missing releasedAt is only a warning.
+    /// are required; a releasedAt that is missing, unreadable or implausible
+    /// is only a warning.
     /// </summary>
     public sealed class UpdaterLatest
     {
@@ -18,7 +20,28 @@
         public string Url { get; set; }
         public string Sha256 { get; set; }
         public long Size { get; set; }
+        /// <summary>
+        /// The release date as ISO 8601 text, a full time or a bare date. Kept
+        /// exactly as written, even when it cannot be read.
+        /// </summary>
         public string ReleasedAt { get; set; }
+
+        /// <summary>
+        /// <see cref="ReleasedAt"/> as a moment in UTC, or <c>null</c> when it is
+        /// empty or unreadable. Text without an offset is taken as UTC, and a
+        /// bare date as midnight.
+        /// </summary>
+        public DateTimeOffset? ReleasedAtUtc
+        {
+            get
+            {
+                return DateTimeOffset.TryParseExact(
+                    ReleasedAt, ReleasedAtFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+                    ? parsed
+                    : (DateTimeOffset?)null;
+            }
+        }
 
         /// <summary>
         /// <c>true</c> when the exe is Authenticode-signed and the signature
@@ -61,6 +84,25 @@
             return FromJson(JsonParser.Parse(utf8));
         }
 
+        /// <summary>The forms of releasedAt that can be read; K is Z, an offset or nothing.</summary>
+        private static readonly string[] ReleasedAtFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd",
+        };
+
+        /// <summary>Anything earlier is an unset or zeroed clock value, not a release.</summary>
+        private static readonly DateTimeOffset EarliestPlausibleRelease =
+            new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// How far ahead releasedAt may lie. A local date or time written without
+        /// an offset can be up to 14 hours ahead of UTC.
+        /// </summary>
+        private static readonly TimeSpan FutureTolerance = TimeSpan.FromDays(1);
+
         /// <summary>
         /// This repeats the pattern in UpdaterPublisher; if one changes, the other has to change
         /// with it, or Publish will throw on its own output.
@@ -69,7 +111,17 @@
             @"^\d+\.\d+\.\d+(?:\.\d+)?(?:-[0-9A-Za-z.-]+)?$",
             RegexOptions.CultureInvariant);
 
+        /// <summary>Validates against the current time.</summary>
         public ValidationResult Validate()
+        {
+            return Validate(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Validates as if the time were <paramref name="now"/>, which only
+        /// decides whether releasedAt counts as being in the future.
+        /// </summary>
+        public ValidationResult Validate(DateTimeOffset now)
         {
             var result = new ValidationResult();
             if (Version == null || !VersionPattern.IsMatch(Version))
@@ -90,9 +142,22 @@
             {
                 result.Errors.Add("size must be positive");
             }
+            DateTimeOffset? released = ReleasedAtUtc;
             if (string.IsNullOrEmpty(ReleasedAt))
             {
                 result.Warnings.Add("releasedAt is empty");
+            }
+            else if (released == null)
+            {
+                result.Warnings.Add("releasedAt '" + ReleasedAt + "' is not an ISO 8601 date or time");
+            }
+            else if (released < EarliestPlausibleRelease)
+            {
+                result.Warnings.Add("releasedAt '" + ReleasedAt + "' is implausibly early");
+            }
+            else if (released - now > FutureTolerance)
+            {
+                result.Warnings.Add("releasedAt '" + ReleasedAt + "' is in the future");
             }
             return result;
         }
